Make failed PDF-to-image conversions explain themselves. Today the error gives only the requested format and the inner message, so nobody can tell whether reading the source, the service call or collecting the images failed, or for which pages and settings. Some faults are not reported at all: an image format, TIFF compression or colour depth that its enum does not define is silently replaced, and a page image without data is handed back as if it were good. Undefined settings should raise ArgumentOutOfRangeException; a missing result or empty image should fail clearly. Keep the existing message text at the front.

The catch block is where almost every failure of this conversion ends up. It lets ArgumentOutOfRangeException through and wraps everything else in a plain Exception, whose text is built from PdfToImageConversionFailed, the requested image format and the inner message. The inner exception is kept, which is good, but the text itself says nothing about which part of the work failed or what was asked for beyond the format.

That matters because the try block covers quite different kinds of work. It maps the options, turns the source stream into a payload, calls the service, and copies the returned images into a list. An unreadable stream and a page the service cannot render both come out as the same sentence with a different tail. Someone reading a log has to work back from the stack trace of the inner exception, if the log holds it at all.

Worse are the faults that produce no proper error. If the service returns null, the foreach fails with a NullReferenceException, and its generic text becomes the explanation the caller gets. If one entry in the result is null or has zero length, the loop passes it straight to images.Add. The caller then receives a page that is no image, and the trouble surfaces later, probably when the bytes are saved or decoded, far from its cause.

The three mapping methods have a similar gap. Each default branch returns a fixed value: EMF for the format, LZW for the compression, Default for the colour depth. For a value cast from a bad number this hides a mistake. The catch comment already says that ArgumentOutOfRangeException is how callers recognise invalid settings, so the route for reporting this exists and the mappings simply never use it.

I want to be careful with those default branches, because they also serve legitimate values. Lzw has no case of its own and arrives there on purpose, and the colour depth comment says the host enum's own default does too. Throwing from the branch outright would break both. So I only reject a value that the enum type does not define, using Enum.IsDefined, and leave the present fallback for every defined member. That also covers a format member that might exist without a case: it keeps giving EMF as it does now.

Take an ImageFormat of 99, assuming the enum has no such member. Under the present lines MapImageFormat falls to its default branch and returns PdfConversionImageFormat.Emf, so the service is asked for EMF and the caller may never learn of it. Under the new lines the same branch first checks the value and throws ArgumentOutOfRangeException for conversionOptions, with the actual value 99 and the text "ImageFormat has the value 99, which DocImageFormat does not define." The catch rethrows it untouched, so it reaches the caller as an argument error and not as a conversion failure.

One point still has to be checked: whether any of the three enums lacks a zero member while its options property is left unset by some caller. Such a caller would now be refused where it used to get the fallback. I think that is unlikely, since the comments speak of defaults that belong to the host enum and to the options class, but it is the one way a well-meaning caller could notice the stricter check.

For the failure text I keep track of the step in a local variable that is set before the try block and moved on as the work proceeds. The alternative is a separate try and catch around each stage, but that would repeat the wrapping and the ArgumentOutOfRangeException exception four times, and the using block would have to be split awkwardly across them. One variable and the single existing catch keep the flow as it reads today. A small private enum names the steps, so a mistyped step cannot compile.

The next question is how to word the details. The main sentence comes from Messages, and so is probably translated, and I cannot add a resource entry from within this file. An English phrase glued to a translated sentence would read badly. I therefore append a bracketed list that uses the option member names as they stand, such as StartPage and ImageResolution. Those are identifiers, the same in every language, and easy to search for. Putting them in Exception.Data would avoid touching the text, but many log formats print only the message, which would defeat the purpose.

The list goes after the formatted sentence and not into one of its arguments. That way the existing text stays intact at the front whatever the template looks like, and code that checks how the message begins goes on working. Code that compares the whole message for equality would notice the difference, which is the accepted price of saying more. The exception type and the inner exception do not change.

As a second example, take TIFF options with StartPage 2, EndPage 5, ImageResolution 300, Compression Ccitt4 and ColorDepth BitsPerPixel1, and a service that returns null. Now the caller gets the wrapped text of a NullReferenceException with the format Tiff. Afterwards the inner exception is an InvalidOperationException saying "The PDF service returned no result.", and the outer message ends in "[Step=ConvertPages, StartPage=2, EndPage=5, ImageResolution=300, Compression=Ccitt4, ColorDepth=BitsPerPixel1]". For options that are not TIFF options the last two entries are left out, because the request carries no such values.

For an image without data I report its place in the result, for example image 3 of 4, and not a page number. Adding StartPage to the position would look more helpful, but it is only right if the start page counts from one and the service returns exactly one image per page in that range, and I do not want an error message to guess. The requested range is in the bracketed list anyway. An empty result stays valid: the loop does not run and the caller gets an empty list, as the comment there promises.

I fail the whole conversion when one image is missing, and do not skip it. Skipping would shift every later page by one without a word, which is just the sort of quiet damage this work is meant to end. The check throws inside the using block, so the payload is still disposed, and the failure passes through the same catch as all others, with the step CollectImages.

Tests should pin down both sides. On the failing side: an undefined value for each of the three settings gives ArgumentOutOfRangeException, a null result and a null or zero-length image give the wrapped exception with the right step, and a stream that fails on reading reports ReadSource. On the passing side: Lzw and the default colour depth still map as before, an empty result still gives an empty list, and an ArgumentOutOfRangeException from the service still arrives unwrapped and without the extra text.

@@ -15,6 +15,32 @@
     public static class DocPdfToImageConverter
     {
         /// <summary>
+        /// The steps of a conversion, named in the message when one of them fails.
+        /// </summary>
+        private enum ConversionStep
+        {
+            /// <summary>
+            /// The host options are mapped to the service options.
+            /// </summary>
+            MapOptions,
+
+            /// <summary>
+            /// The source stream is read into the payload for the service.
+            /// </summary>
+            ReadSource,
+
+            /// <summary>
+            /// The service converts the pages.
+            /// </summary>
+            ConvertPages,
+
+            /// <summary>
+            /// The returned images are checked and copied into the host-side list.
+            /// </summary>
+            CollectImages
+        }
+
+        /// <summary>
         /// Resolves the PDF service gateway.
         /// </summary>
         /// <returns>The configured PDF service gateway instance.</returns>
@@ -31,6 +57,11 @@
         /// <param name="sourceDocument">The input PDF document stream.</param>
         /// <param name="conversionOptions">The graphic format and conversion settings.</param>
         /// <returns>A collection of byte arrays, where each item represents one generated image page.</returns>
+        /// <exception cref="ArgumentNullException">The source document or the options are missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A page range or setting is invalid.</exception>
+        /// <exception cref="Exception">
+        /// The conversion failed; the message names the failed step and the requested settings.
+        /// </exception>
         public static DocByteArrayList ConvertToImage(Stream sourceDocument, DocImageConversionOptions conversionOptions)
         {
             if (sourceDocument == null)
@@ -38,6 +69,9 @@
 
             if (conversionOptions == null)
                 throw new ArgumentNullException("conversionOptions", Messages.PdfToImageConversionOptionsMissing);
+
+            // Kept outside the try block so that the catch block can name the step that failed.
+            ConversionStep step = ConversionStep.MapOptions;
 
             try
             {
@@ -55,17 +89,33 @@
                     ColorDepth = tiffOptions != null ? MapColorDepth(tiffOptions.ColorDepth) : PdfImageColorDepth.Default
                 };
 
+                step = ConversionStep.ReadSource;
+
                 // The payload is disposed when the using block ends, after the service has
                 // returned its images, so the service must finish reading it before returning.
                 using (BinaryPayload sourcePayload = BinaryPayload.FromStream(sourceDocument, AccessPattern.RandomRead))
                 {
+                    step = ConversionStep.ConvertPages;
                     System.Collections.Generic.IReadOnlyList<byte[]> result = Services().ConvertPdfToImages(sourcePayload, serviceOptions);
+
+                    if (result == null)
+                        throw new InvalidOperationException("The PDF service returned no result.");
+
+                    step = ConversionStep.CollectImages;
                     DocByteArrayList images = new DocByteArrayList();
+                    int imageNumber = 0;
 
                     // Each page image is copied into a host-side list in the order the service
                     // returned them; an empty result gives an empty list, not null.
                     foreach (byte[] image in result)
                     {
+                        imageNumber++;
+
+                        // Skipping an image without data would shift the later pages unnoticed,
+                        // so the whole conversion fails instead.
+                        if (image == null || image.Length == 0)
+                            throw new InvalidOperationException(string.Format("The PDF service returned no data for image {0} of {1}.", imageNumber, result.Count));
+
                         images.Add(image);
                     }
 
@@ -76,11 +126,13 @@
             {
                 // ArgumentOutOfRangeException is rethrown unchanged so callers can still tell
                 // invalid page ranges or settings apart from conversion failures; every other
-                // exception is wrapped with the requested format and the original message.
+                // exception is wrapped with the requested format and the original message,
+                // followed by the failed step and the requested settings.
                 if (ex is ArgumentOutOfRangeException)
                     throw;
 
-                throw new Exception(string.Format(Messages.PdfToImageConversionFailed, conversionOptions.ImageFormat, ex.Message), ex);
+                string failure = string.Format(Messages.PdfToImageConversionFailed, conversionOptions.ImageFormat, ex.Message);
+                throw new Exception(failure + " " + DescribeRequest(step, conversionOptions), ex);
             }
         }
 
@@ -108,8 +160,10 @@
                 case DocImageFormat.Tiff:
                     return PdfConversionImageFormat.Tiff;
 
-                // Any value outside the listed cases maps to EMF rather than failing.
+                // A defined format without a case of its own maps to EMF; a value that the enum
+                // does not define is rejected.
                 default:
+                    EnsureDefined("ImageFormat", imageFormat);
                     return PdfConversionImageFormat.Emf;
             }
         }
@@ -135,9 +189,10 @@
                 case DocTiffCompression.MacintoshPackBits:
                     return PdfTiffCompression.MacintoshPackBits;
 
-                // Lzw and any unlisted value both map to LZW, matching the default of the options
-                // class.
+                // Lzw and any other defined value without a case map to LZW, matching the default
+                // of the options class; a value that the enum does not define is rejected.
                 default:
+                    EnsureDefined("Compression", compression);
                     return PdfTiffCompression.Lzw;
             }
         }
@@ -160,11 +215,43 @@
                 case DocImageColorDepth.BitsPerPixel8:
                     return PdfImageColorDepth.Format8bpp;
 
-                // Any value not listed, including the default of the host enum, maps to Auto so
-                // the service picks the depth.
+                // Any other defined value, including the default of the host enum, maps to Default
+                // so the service picks the depth; a value that the enum does not define is rejected.
                 default:
+                    EnsureDefined("ColorDepth", colorDepth);
                     return PdfImageColorDepth.Default;
             }
+        }
+
+        /// <summary>
+        /// Rejects an option value that its enum does not define.
+        /// </summary>
+        /// <param name="optionName">The name of the option that holds the value.</param>
+        /// <param name="value">The option value to check.</param>
+        private static void EnsureDefined(string optionName, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("conversionOptions", value, string.Format("{0} has the value {1}, which {2} does not define.", optionName, value, enumType.Name));
+        }
+
+        /// <summary>
+        /// Describes a failed request by its step and settings. Only member names and values are
+        /// used, so the text can follow a message in any language.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="conversionOptions">The options of the failed conversion.</param>
+        /// <returns>The bracketed description.</returns>
+        private static string DescribeRequest(ConversionStep step, DocImageConversionOptions conversionOptions)
+        {
+            string request = string.Format("Step={0}, StartPage={1}, EndPage={2}, ImageResolution={3}", step, conversionOptions.StartPage, conversionOptions.EndPage, conversionOptions.ImageResolution);
+
+            DocTiffConversionOptions tiffOptions = conversionOptions as DocTiffConversionOptions;
+            if (tiffOptions != null)
+                request += string.Format(", Compression={0}, ColorDepth={1}", tiffOptions.Compression, tiffOptions.ColorDepth);
+
+            return "[" + request + "]";
         }
     }
 }
